PatientOrientationLabel promises at most three orientation values, but it only checks this while it is being constructed. It keeps the caller's own list, so a caller that later reuses, clears or extends that list silently changes a finished label, and can even push it past three values. The list that the label hands out can be modified in the same way.

A label should keep exactly the orientations it was created with. Modifying the list it exposes should fail instead of altering the label. The accepted inputs, the existing argument exceptions and the public signatures should stay as they are.

The three-argument constructor of PatientOrientationLabel rejects a null list and a list whose Count is greater than 3, and then assigns the argument directly to Orientation. The comment there says so openly: the list is stored as given, not copied. The limit is therefore a statement about one moment, the constructor call, and not about the label itself. Label and IsCaution have private setters and immutable types, so they are fixed once the constructor returns. Orientation also has a private setter, but that only protects the reference and not the contents.

There are two ways to break a finished label. The first is through the source: a caller fills a List, builds a label from it, then clears the list and refills it for the next side, and the first label now reports the second side's orientations. The second is through the property: Orientation is an IList, so any reader holding a label can call Add or Clear on it if the underlying object is a growable list. The default constructor creates exactly such a List, so a default label can be extended by anyone who receives it.

This matters because label sets are shared. The program derives them into cached state and the orientation overlay reads Label and IsCaution from each side when it draws. If the orientations change after construction, they no longer match the text and the caution flag that were computed with them, and nothing signals the mismatch. For markers that tell a reader which side of the patient is which, I prefer an immediate failure to a quiet disagreement.

The fix is to take a private copy and expose it through a ReadOnlyCollection. Copying alone would cut the link to the caller's list but leave the property open to Add. Wrapping the caller's list without copying would have the opposite gap, because ReadOnlyCollection is only a view and later changes to the wrapped list show through it. Both halves are needed. Changing the property type to a read-only interface would express the intent at compile time, but other code may rely on IList, so I keep the declared type.

I also want the limit to apply to the values that are actually kept. The copy is made first and the count is checked on the copy, so the check and the stored contents cannot refer to different states of the list. The null check has to come before the copy, because otherwise the List constructor would raise its own ArgumentNullException with its own parameter name instead of "orientation". The cost of copying an oversized list before rejecting it is irrelevant for a list meant to hold three values.

Take a List containing only Unknown, passed with the text "" and isCaution set to true, after which the caller adds three more values to that List. Under the present lines, the label's Orientation is the same object, so its Count becomes 4 although the constructor would have refused four entries. Under the new lines, the caller's List has four entries and the label still has one, Unknown. Passing a List that already has four entries gives an ArgumentOutOfRangeException for "orientation" with the same message in both cases.

For the property side, take new PatientOrientationLabel() and call Orientation.Add on it. Today the call succeeds and the default label holds two values. Afterwards it throws NotSupportedException and the label still holds its single Unknown. Assigning to Orientation[0] through the IList interface fails in the same way. Code that casts Orientation to List or to an array, or that expects to get back the same instance it passed in, would also notice the difference. I consider that unlikely, but a search for such uses is worth doing before this goes in.

Empty lists remain valid. It is tempting to turn them into a single Unknown to match the default label, but a caller may distinguish "no orientation" from "unknown orientation", and that would be a change of results nobody asked for. The default constructor no longer has to wrap its one-element array in a List, since the copy is now made centrally; the array already implements IList and its single element is still the enum's zero value. The limit gets a named constant, so the check reads as a rule of the class, while the exception text stays word for word the same.

A test should build a label from a List, then add to and clear that List, and assert that the label's count and values are unchanged. It should also assert that Add, Clear and index assignment on Orientation throw NotSupportedException, for a default label as well as for one built from an array. Finally, it should pin the boundaries: null gives ArgumentNullException for "orientation", zero and three entries are accepted in their given order, and four entries give ArgumentOutOfRangeException.

@@ -6,20 +6,24 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ServiceModel;
 
 namespace Valvaren.Hrs.DomainObjects
 {
   /// <summary>
-  /// 3d space patient posture.
+  /// 3d space patient posture. A label does not change after construction: its text, caution flag
+  /// and orientation values always belong together.
   /// </summary>
   public class PatientOrientationLabel
   {
+    private const int MaxOrientationCount = 3;
+
     /// <summary>
     /// Default label: empty text, a one-element list whose element is Unknown (the enum's zero
     /// value), and IsCaution set to true.
     /// </summary>
-    public PatientOrientationLabel() : this("", new List<PatientOrientation>(new PatientOrientation[1]), true)
+    public PatientOrientationLabel() : this("", new PatientOrientation[1], true)
     {
     }
 
@@ -27,28 +31,42 @@
     {
     }
 
+    /// <summary>
+    /// Creates a label from a copy of the given orientation values. The caller may reuse or change
+    /// its list afterwards without affecting the label.
+    /// </summary>
     public PatientOrientationLabel(string label, IList<PatientOrientation> orientation, bool isCaution)
     {
-      if(orientation == null)
-      {
-        throw new ArgumentNullException("orientation");
-      }
-      // Empty lists are accepted; only null and lists with more than three entries are rejected.
-      // The list is stored as given, not copied.
-      if(orientation.Count > 3)
-      {
-        throw new ArgumentOutOfRangeException("orientation", "The orientation parameter should have a maximum of 3 elements");
-      }
       Label = label;
       IsCaution = isCaution;
-      Orientation = orientation;
+      Orientation = CopyOrientation(orientation);
     }
 
     public String Label { get; private set; }
 
     public Boolean IsCaution { get; private set; }
 
+    /// <summary>
+    /// The orientation values given at construction, in the same order. The list is read-only:
+    /// attempts to modify it throw a NotSupportedException.
+    /// </summary>
     public IList<PatientOrientation> Orientation { get; private set; }
+
+    private static IList<PatientOrientation> CopyOrientation(IList<PatientOrientation> orientation)
+    {
+      if(orientation == null)
+      {
+        throw new ArgumentNullException("orientation");
+      }
+      // Copy first and check the copy, so that the limit holds for the values that are kept.
+      List<PatientOrientation> copy = new List<PatientOrientation>(orientation);
+      // Empty lists are accepted; only null and lists with too many entries are rejected.
+      if(copy.Count > MaxOrientationCount)
+      {
+        throw new ArgumentOutOfRangeException("orientation", "The orientation parameter should have a maximum of 3 elements");
+      }
+      return new ReadOnlyCollection<PatientOrientation>(copy);
+    }
   }
 
   public class PatientOrientationLabels
